The module rule tests say dispatcher queues are chosen per set, but nothing there promises that discarding one set's queues spares another's. Please cover that: a set still at work must keep its queues when a different set is dropped, otherwise its later commands could land on a new queue.

The summary at the top of the tests lists the fixed rules they guard, and for dispatcher queues it mentions only that they are chosen per set. Giving queues up is the other half of that rule. A discard that cleared every set, not just the named one, would still look correct to any check that only asks whether the dropped set gets a new number. The existing queue checks probably look at discarding from that side only, so the gap is the set that should not be touched.

I prefer a separate fact to more assertions in an existing one, because the setup differs: the set that is kept must hold both of its queues, with their numbers remembered, before the discard happens. A failure then also names the broken rule directly. The counter factory starting at 10 suits this well, since each new queue gets a new number and an equal number can only mean the queue was kept. The summary comment should mention dropping too, so that it matches what is checked.

Assuming queues are made one at a time on demand, set 1 draws 10 for LoadSet, and set 2 draws 11 for StartCollect and 12 for LoadSet. After set 1 is discarded, its next LoadSet draws 13, which differs from 10, and set 2 must still answer 11 and 12. If the discard wiped everything, set 2 would draw 14 for StartCollect and the comparison with 11 would fail. Today no rule in the summary speaks to that case.

Both of set 2's queues need checking, because a discard could spare one kind and lose the other. I also want set 1 to ask again before set 2 is compared, so that a redraw which disturbed the other set would show up. The assertions compare remembered numbers and not literals, so they hold even if a set's queues are created together. Only test code is involved, and the concurrency check that follows keeps its name and body.

@@ -1,7 +1,7 @@
 /*
  * Checks the module's fixed rules with static calls only: command names turn into strings and
- * back, engine tokens parse with a None fallback, dispatcher queues are chosen per set, and the
- * concurrency table keeps criteria edits from running beside collection or advice.
+ * back, engine tokens parse with a None fallback, dispatcher queues are chosen and dropped per
+ * set, and the concurrency table keeps criteria edits from running beside collection or advice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,22 @@
     }
 
     [Fact]
+    public void DiscardingOneSetKeepsTheQueuesOfAnother()
+    {
+      // Every newly made queue has a new number, so an equal number means the queue was kept.
+      int lNext = 10;
+      PerSetDQueues lQueues = new PerSetDQueues(() => lNext++);
+      int lDropped = lQueues.ChooseDQueue("1", UIACommand.LoadSet);
+      int lKeptCollect = lQueues.ChooseDQueue("2", UIACommand.StartCollect);
+      int lKeptOther = lQueues.ChooseDQueue("2", UIACommand.LoadSet);
+      lQueues.DiscardDQ("1");
+      // Set 1 asks again first, so that its new queue is also shown not to disturb set 2.
+      Assert.NotEqual(lDropped, lQueues.ChooseDQueue("1", UIACommand.LoadSet));
+      Assert.Equal(lKeptCollect, lQueues.ChooseDQueue("2", UIACommand.StartCollect));
+      Assert.Equal(lKeptOther, lQueues.ChooseDQueue("2", UIACommand.LoadSet));
+    }
+
+    [Fact]
     public void ConcurrencyRulesBlockCriteriaChangesWhileRunning()
     {
       Dictionary<object, List<object>> lRules = new Dictionary<object, List<object>>();
